The achievement book can only be paged one step at a time with the previous and next buttons, and nothing in the window shows which page is open or how many pages exist. With many achievements, reaching the last page takes repeated taps, and each tap loads a page. We want the book to be able to jump straight to the first or last page, or to any page number, and to show the current page and the total. Windows built without these extra controls must keep working exactly as they do now.

Paging today is just `Next` and `Pre`. Each one moves `nowPage` by one and calls `ShowPage`, which ends in `GetAchievments` querying `remoteDataManager.QueryAchievementWithPage` for page `nowPage`, 8 per page. When a step would leave the range, `Next` puts `nowPage` back to `totalPage` and returns, and `Pre` puts it back to 1 and returns. `Update` only toggles `preButton` and `nextButton`. There is no way to reach a far page except one step and one query at a time, and the window never says where the reader is.

I want a single public method that takes a page number, clamps it to 1..`totalPage`, and reloads only when that page differs from `nowPage`. First and last then become one-line wrappers around it. Those wrappers are the handlers a button would be wired to, the same way `Next` and `Pre` are wired now. I considered calling `Next` in a loop, but every call goes through `ShowPage` and fires a query, so jumping from page 2 to page 5 would make three requests. I also considered setting `nowPage` directly from a button. That skips the clamp and the "same page" check, and those are the two things the shared method exists to do. I leave `Next` and `Pre` alone, because their clamp-and-return behaviour is what callers rely on today.

Before the first page arrives, `totalPage` holds whatever the inspector gave it, which is probably 0. Clamping to 1..0 makes no sense, so the method returns early while `totalPage < 1`. I use `Mathf.Clamp`, since the file already depends on UnityEngine. Once a page loads, the `AchievementWithPage` setter overwrites `nowPage` and `totalPage` from the result. So even if the server answers with a different page than was asked for, the counters still follow the data, just as they do for `Next`.

The new controls are optional fields: `firstButton`, `lastButton` and a `pageLabel` of NGUI's `UILabel`, which fits beside the `UIGrid` and tweens the file already uses. Existing window prefabs do not have them assigned. So `Update` touches each one only when it is non-null, the same pattern the file already uses for `background`. That keeps the behaviour of current prefabs identical.

In `Update`, `firstButton` is active exactly when `nowPage > 1`, and `lastButton` exactly when `nowPage < totalPage`. I use `<` rather than the `!=` test that `nextButton` relies on. With `nowPage` 1 and `totalPage` 0 before loading, the next button is shown by the existing check, but a last button should stay hidden because there is nowhere to jump. The label is set to `nowPage + "/" + totalPage` every frame. That is cheap, and it tracks the setter changing the counters whenever a page arrives.

Here is an example. Say `totalPage` is 5 and `nowPage` is 2. Today, reaching page 5 takes three `Next` calls, each loading pages 3, 4 and 5 in turn, and the label cannot exist. With the new method, `Last()` calls `GoToPage(5)`. The clamp leaves 5, it differs from 2, so `nowPage` becomes 5 and one `ShowPage` runs. The last and next buttons then hide and the label reads "5/5". Calling `GoToPage(9)` clamps to 5. Calling `First()` while already on page 1 returns without any query.

The doc comment on `nowPage` says `Next` and `Pre` keep it within 1..`totalPage`. It now has to name the new method too, so I update it. Nothing in the existing methods changes apart from the new checks at the end of `Update`. Other scripts only assign `book` on this component, and that field is untouched.

A test should pin down several cases. `GoToPage` with 0, with a negative number and with a page past the end should land on 1 and `totalPage`. Asking for the current page must issue no query. Calling it while `totalPage` is 0 must do nothing. With 1 of 1, both jump buttons should be hidden. With 3 of 5, both should be shown. With no jump buttons or label assigned, `Update` must run without errors.

@@ -18,7 +18,7 @@
     public GameObject background;
     public GameObject book;
     /// <summary>
-    /// Page numbers start at 1; Next and Pre keep nowPage within 1..totalPage.
+    /// Page numbers start at 1; Next, Pre and GoToPage keep nowPage within 1..totalPage.
     /// </summary>
     public int nowPage;
     public int totalPage;
@@ -54,6 +54,12 @@
 
     public GameObject preButton;
     public GameObject nextButton;
+    /// <summary>
+    /// Optional jump buttons and page label; windows without them keep working as before.
+    /// </summary>
+    public GameObject firstButton;
+    public GameObject lastButton;
+    public UILabel pageLabel;
 
     void OnEnable()
     {
@@ -196,6 +202,35 @@
             return;
         }
         ShowPage();
+    }
+
+    /// <summary>
+    /// Loads the given page, clamped to 1..totalPage. Does nothing before any page has arrived
+    /// or when that page is already showing.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (totalPage < 1)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 1, totalPage);
+        if (page == nowPage)
+        {
+            return;
+        }
+        nowPage = page;
+        ShowPage();
+    }
+
+    public void First()
+    {
+        GoToPage(1);
+    }
+
+    public void Last()
+    {
+        GoToPage(totalPage);
     }
 
     public void ShowPage()
@@ -348,5 +383,21 @@
         {
             nextButton.SetActive(false);
         }
+
+        // Each jump button shows only when it would move to another page.
+        if (firstButton != null)
+        {
+            firstButton.SetActive(nowPage > 1);
+        }
+
+        if (lastButton != null)
+        {
+            lastButton.SetActive(nowPage < totalPage);
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = nowPage + "/" + totalPage;
+        }
 	}
 }
